When a supplier or customer record is read from one database with list and written to another with update or insert, its registration and modification dates do not arrive as they were. A date that is NULL in the source is stored as 1/1/1900 in the target, and a date with fractions of a second loses them. A copied record should carry the same dates as its source: a missing date stays missing, and the time keeps its milliseconds. Records read through list should still show 1/1/1900 for a missing date, and a 1/1/1900 handed to update or insert should be stored as NULL.

The dates go wrong at two points on the same path, once when a row is read and once when it is written. On the read side, list maps Data_Cadastro and Data_Alteracao with a conditional that yields DateTime.Parse("1/1/1900") for DBNull and otherwise parses the text of the column value. On the write side, update and insert both hand o.Data_Cadastro and o.Data_Alteracao straight to AddWithValue. The comment on update says it writes every column that list reads, so a record travelling from one to the other is an intended use, and neither side allows for what the other does.

The first fault is the placeholder. Turning NULL into 1/1/1900 is reasonable for a caller that only displays the record, because the property then always has a value. Nothing turns it back, though. Once the record reaches update or insert, 1/1/1900 is an ordinary date like any other and is stored as such. The target then claims that the record was registered or changed in 1900, while the source says that nobody knows.

Take a row whose Data_Cadastro is 2014-05-12 and whose Data_Alteracao is NULL, which is probably how a record that was never changed after creation looks. Under the present lines list gives Data_Alteracao as 1900-01-01 00:00:00, and insert stores 1900-01-01 in the other database. With the new code list still gives 1900-01-01 00:00:00, but insert sends a NULL, so the target row ends up with no modification date, exactly like the source.

The second fault is the trip through text. dr[21].ToString() formats the DateTime with the general pattern of the current culture, which stops at whole seconds, and DateTime.Parse can only rebuild what the text holds. A Data_Alteracao of 2014-05-12 10:15:30.487 therefore comes out as 10:15:30.000. With Convert.ToDateTime applied to the column value itself, a DateTime is returned as it is, and the 487 milliseconds survive into the object and from there into the parameter.

Losing half a second sounds harmless, but modification dates exist to be compared. If somebody asks both databases for whatever changed since 10:15:30.300, the source row qualifies and the copied row does not, although they are meant to be the same record. Any code that tests whether the two dates are equal also sees a difference that never goes away, because every new copy cuts the value again in the same manner.

I considered making the reader leave the date unset for a NULL, so that no placeholder is needed at all. The properties are assigned plain DateTime values and are probably not nullable, so that would mean changing the type in the business class and everything that reads it. Leaving default(DateTime) instead is worse: year 1 lies below the range of the SQL Server datetime type, so writing such a record would fail. Keeping 1/1/1900 on the object and translating it at the database boundary leaves every reader of the object with the value it gets today.

That makes 1/1/1900 a convention between the read and the write, so it should be stated once. I put it in a static readonly field, SemData, and let one small method read a date column and another build a date parameter. Both refer to the same field, and update and insert both use the second method, so the two statements cannot drift apart. The class comment says that the class has no fields, which stops being true, so I reword it to say that it has no instance fields. Its conclusion about new instances holds either way.

For the parameter I set SqlDbType.DateTime explicitly rather than passing DBNull.Value to AddWithValue. AddWithValue infers the type from the value, and DBNull carries no date type, so the parameter would go out as a character type and rely on an implicit conversion. For a real DateTime the inferred type is already DateTime, so ordinary dates are sent the same way as now. The precision is that of the datetime type, which is enough for the milliseconds a datetime column gives back.

The price of the convention is that a genuine 1/1/1900 at midnight can no longer be stored through update or insert; it becomes NULL. I accept that, since list cannot tell such a value from a missing one today, and a registration or modification on that day is not plausible here. The comparison is exact, so 1/1/1900 00:00:01 is still written as given. Rows that already received the placeholder are repaired only when the same record is written again from its source.

One thing still has to be checked before relying on this: the two date columns must accept NULL in the target database. The source evidently may hold NULL, otherwise the DBNull test in list would have no reason to exist, and both databases probably share the same table definition. If a target forbids NULL there, the write would fail with an SqlException instead of storing a false date, and the column definition would be the thing to bring into line.

The comments need care too. The one on update promises that both dates are taken from o exactly as given, which no longer holds for the placeholder, so it has to name the exception; insert deserves the same remark. The comment in list about a culture-dependent round trip goes away with the round trip. The boolean and text columns next to the dates are read and written as before, since their handling is a separate question.

A test should copy records between two databases and compare the stored columns, not only the objects. It needs one row with a NULL Data_Alteracao and a real Data_Cadastro, the reverse case, and one row with 10:15:30.487 in each column, each passed once through insert and once through update. It should also pin down that list still reports 1/1/1900 for the missing date, and that updating a target row which already holds a real date sets it to NULL when the source has none.

@@ -16,10 +16,17 @@
 
 namespace DAL {
     /// <summary>
-    /// Has no fields, so the instance methods getAll, listNome and getFornecedor work the same on
-    /// any new instance.
+    /// Has no instance fields, so the instance methods getAll, listNome and getFornecedor work the
+    /// same on any new instance.
     /// </summary>
     public class Fornecedor {
+
+        /// <summary>
+        /// Stands for a date that is NULL in the database. getData returns it for a NULL column,
+        /// and getParameterData turns it back into NULL, so a record copied from one database to
+        /// another does not gain a date it never had.
+        /// </summary>
+        private static readonly DateTime SemData = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// Builds a fresh array on each call because an SqlParameter can belong to only one
@@ -45,6 +52,37 @@
                     };
 
             return parameters;
+
+        }
+
+        /// <summary>
+        /// Reads a date column. NULL becomes SemData; any other value is converted directly, not
+        /// through its text, so fractions of a second are kept.
+        /// </summary>
+        private static DateTime getData(object valor) {
+
+            if (valor == DBNull.Value)
+                return SemData;
+
+            return Convert.ToDateTime(valor);
+
+        }
+
+        /// <summary>
+        /// Builds the parameter for a date column, the reverse of getData: SemData is sent as NULL
+        /// and every other date as given. The type is set explicitly because it cannot be inferred
+        /// from DBNull.
+        /// </summary>
+        private static SqlParameter getParameterData(string nome, DateTime data) {
+
+            SqlParameter parameter = new SqlParameter(nome, SqlDbType.DateTime);
+
+            if (data == SemData)
+                parameter.Value = DBNull.Value;
+            else
+                parameter.Value = data;
+
+            return parameter;
 
         }
 
@@ -340,11 +378,10 @@
                         o.Inativo = bool.Parse(dr[17].ToString());
                         o.email = dr[18].ToString();
                         o.email_Financeiro = dr[19].ToString();
-                        // A NULL date reads as 1/1/1900, as in Contas_Pagar. The text round-trip
-                        // depends on the current culture.
-                        o.Data_Cadastro = dr[20] == DBNull.Value ? DateTime.Parse("1/1/1900") : DateTime.Parse(dr[20].ToString());
-                        // Reads the same way as Data_Cadastro above.
-                        o.Data_Alteracao = dr[21] == DBNull.Value ? DateTime.Parse("1/1/1900") : DateTime.Parse(dr[21].ToString());
+                        // A NULL date reads as 1/1/1900, as in Contas_Pagar; update and insert
+                        // write that value back as NULL.
+                        o.Data_Cadastro = getData(dr[20]);
+                        o.Data_Alteracao = getData(dr[21]);
                         o.Email_NFe = dr[22].ToString();
                         l.Add(o);
 
@@ -392,8 +429,9 @@
 
         /// <summary>
         /// Writes every column that list reads, matching the row by Codigo through conx.
-        /// Data_Cadastro and Data_Alteracao are taken from o exactly as given, not from the current
-        /// time. If no row has the code, nothing changes and no error is raised.
+        /// Data_Cadastro and Data_Alteracao are taken from o, not from the current time; 1/1/1900,
+        /// which list gives for a missing date, is stored as NULL. If no row has the code, nothing
+        /// changes and no error is raised.
         /// </summary>
         public static void update(BLL.Fornecedor o, string conx) {
 
@@ -425,8 +463,8 @@
                     cmm.Parameters.AddWithValue("@Inativo", o.Inativo);
                     cmm.Parameters.AddWithValue("@email", o.email);
                     cmm.Parameters.AddWithValue("@email_Financeiro", o.email_Financeiro);
-                    cmm.Parameters.AddWithValue("@Data_Cadastro", o.Data_Cadastro);
-                    cmm.Parameters.AddWithValue("@Data_Alteracao", o.Data_Alteracao);
+                    cmm.Parameters.Add(getParameterData("@Data_Cadastro", o.Data_Cadastro));
+                    cmm.Parameters.Add(getParameterData("@Data_Alteracao", o.Data_Alteracao));
                     cmm.Parameters.AddWithValue("@Email_NFe", o.Email_NFe);
                     // SqlClient binds by name, so @Codigo can be added last even though it appears
                     // only in the WHERE clause.
@@ -443,7 +481,7 @@
 
         /// <summary>
         /// Inserts the same column set as update, with Codigo supplied by the caller rather than
-        /// generated by the database.
+        /// generated by the database. As in update, a date of 1/1/1900 is stored as NULL.
         /// </summary>
         public static void insert(BLL.Fornecedor o, string conx) {
 
@@ -475,8 +513,8 @@
                     cmm.Parameters.AddWithValue("@Inativo", o.Inativo);
                     cmm.Parameters.AddWithValue("@email", o.email);
                     cmm.Parameters.AddWithValue("@email_Financeiro", o.email_Financeiro);
-                    cmm.Parameters.AddWithValue("@Data_Cadastro", o.Data_Cadastro);
-                    cmm.Parameters.AddWithValue("@Data_Alteracao", o.Data_Alteracao);
+                    cmm.Parameters.Add(getParameterData("@Data_Cadastro", o.Data_Cadastro));
+                    cmm.Parameters.Add(getParameterData("@Data_Alteracao", o.Data_Alteracao));
                     cmm.Parameters.AddWithValue("@Email_NFe", o.Email_NFe);
                     cn.Open();
                     cmm.ExecuteNonQuery();
